Artifact storage can leave SQL Server connections open when an operation fails early. If an artifact's payload cannot be serialized, if an add, remove or get command cannot be started, or if expiring artifacts fails on the server, the connection opened for that operation is never explicitly closed. Repeated failures can drain the connection pool until healthy sign-ins fail as well. Every operation should release its connection whether it succeeds or fails. Callers should keep seeing the same exceptions from the same methods, and successful operations should behave exactly as they do today.

Each operation here opens a connection for one command and relies on DisposeSqlCommand to close it. For an add, the comment says who does that: OnQueryAddComplete, the completion callback. That works as long as the command really starts, because only a started command has a completion. The weakness is everything between the moment GetSqlConnection hands back an open connection and the moment BeginExecuteNonQuery or BeginExecuteReader returns normally. An exception in that window leaves the method with the connection open and nobody left to close it.

BeginAdd has the widest window. After opening the connection it converts the id to Base64, builds the parameters and calls WriteData, and only then starts the command. The existing comment says outright that serialization errors come out of BeginAdd itself and not through EndAdd. So this failure path is a known and intended one, yet it is exactly the path on which the connection is forgotten. The caller gets an exception instead of an async result, so there is no End call that could tidy up either.

BeginRemove and BeginGet have a narrower version of the same problem. Their start calls can throw synchronously, for instance when the connection has broken since it was opened, and then OnQueryRemoveComplete or OnQueryGetComplete is not going to run. Expire is synchronous but no safer: DisposeSqlCommand follows ExecuteNonQuery as a plain statement, so a timeout or an error raised by the stored procedure skips it.

An abandoned SqlConnection does not go back to the pool until the garbage collector gets to it, which may be much later. With a steady trickle of failures the pool can run dry, and then unrelated operations wait for a connection and fail. One payload that cannot be written, submitted over and over, could therefore disturb sign-ins that have nothing wrong with them. That is why I treat this as a bug and not as tidiness.

For the three Begin methods I want a catch that calls DisposeSqlCommand and rethrows with a bare throw. A using block or a finally would be wrong there: both would also run on success and close the connection while the command is still executing, before the callback has collected its outcome. Ownership passes to the callback only once the start call succeeds, and a catch expresses precisely that. Expire has no such handover, so a finally is the right shape for it, covering success and failure with one call.

In BeginAdd I could instead serialize the payload before opening the connection. That is tempting, since the connection would not sit idle during serialization, but it would change which exception surfaces when both the database and the payload are bad, and it would do nothing for a start call that throws. Putting the existing steps inside a try keeps their order and covers all of them. The typed async result has to be declared ahead of the try, because it is still needed after the block to be returned. Creating it a little earlier should make no difference to a caller.

Take an add with the id bytes 01 02 03 and a payload that WriteData cannot serialize. At present the connection opens, the id becomes "AQID", the first three parameters are added, WriteData throws, and the exception leaves BeginAdd with the connection still open. With the new code the same steps run and the same exception reaches the caller, but the catch closes the connection and disposes the command on the way out. If the payload is fine and the command starts, the catch is never entered and OnQueryAddComplete cleans up as before.

For Expire, suppose the procedure raises an error. Today the SqlException leaves the method straight from ExecuteNonQuery and the dispose call is never reached. Afterwards the finally runs first and the same SqlException continues to the caller. When the procedure succeeds, the command is disposed once after it returns, which is what happens now.

One edge case is both the callback and the catch disposing the same command, should a start call complete synchronously and then throw. I consider that harmless, since closing a closed SqlConnection and disposing a SqlCommand twice are both tolerated. The comments need a little care too: the one in BeginAdd names only the callback as the closer, and the summary at the top of the file should say that a Begin method cleans up after a command that never started.

A useful test runs against a real database with a connection string that limits the pool to a single connection. It calls BeginAdd with a payload that cannot be serialized, checks that the exception type is unchanged, and then expects an ordinary get or add to obtain a connection promptly. A second case makes the expire procedure fail and repeats the check. A plain add followed by a get should also still round-trip, to pin that the connection is not closed too early.

@@ -4,7 +4,8 @@
  * parameters and starts the command asynchronously. It hands a QueryState holding the typed async
  * result, the command and the id to a private callback. The callback ends the command, closes its
  * connection, disposes it, and completes the typed async result with either the value or the
- * caught exception, which the matching End method collects. WriteData turns artifact payloads into
+ * caught exception, which the matching End method collects. A command that cannot be started is
+ * cleaned up by its Begin method instead. WriteData turns artifact payloads into
  * XML text, and ReadData parses them back according to the stored kind.
  */
 namespace Solmeren.IdentityModel.Engine.ArtifactStorage
@@ -129,24 +130,33 @@
             }
 
             // GetSqlConnection returns an already opened connection that belongs to this command
-            // alone; OnQueryAddComplete closes it through DisposeSqlCommand.
+            // alone; OnQueryAddComplete closes it through DisposeSqlCommand once the command has
+            // run, and the catch block below does so when the command never starts.
             var query = new SqlCommand(SqlAddArtifact, this.GetSqlConnection());
-            // Ids are sent as Base64 text, for example the bytes 01 02 03 become "AQID"; BeginGet
-            // and BeginRemove encode the same way, so their lookups match the stored key.
-            query.Parameters.Add(new SqlParameter("ArtifactId", Convert.ToBase64String(data.Id)));
-            query.Parameters.Add(new SqlParameter("ExpirationTime", data.Expire));
-            // The kind is stored as a single byte and cast back to ArtifactKind when read, so kind
-            // values must fit in 0 to 255.
-            query.Parameters.Add(new SqlParameter("Kind", (byte)data.Kind));
-            // The payload is serialized here, synchronously, so serialization errors come out of
-            // BeginAdd itself and not through EndAdd.
-            query.Parameters.Add(new SqlParameter("Data", WriteData(data.Data)));
-            query.CommandType = CommandType.StoredProcedure;
-
             var asyncResult = new TypedAsyncResult<byte[]>(callback, state);
-            // The id travels in QueryState so the callback can complete the async result with it,
-            // since the add procedure returns nothing that is read back.
-            query.BeginExecuteNonQuery(this.OnQueryAddComplete, new QueryState(asyncResult, query, data.Id));
+            try
+            {
+                // Ids are sent as Base64 text, for example the bytes 01 02 03 become "AQID"; BeginGet
+                // and BeginRemove encode the same way, so their lookups match the stored key.
+                query.Parameters.Add(new SqlParameter("ArtifactId", Convert.ToBase64String(data.Id)));
+                query.Parameters.Add(new SqlParameter("ExpirationTime", data.Expire));
+                // The kind is stored as a single byte and cast back to ArtifactKind when read, so kind
+                // values must fit in 0 to 255.
+                query.Parameters.Add(new SqlParameter("Kind", (byte)data.Kind));
+                // The payload is serialized here, synchronously, so serialization errors come out of
+                // BeginAdd itself and not through EndAdd.
+                query.Parameters.Add(new SqlParameter("Data", WriteData(data.Data)));
+                query.CommandType = CommandType.StoredProcedure;
+
+                // The id travels in QueryState so the callback can complete the async result with it,
+                // since the add procedure returns nothing that is read back.
+                query.BeginExecuteNonQuery(this.OnQueryAddComplete, new QueryState(asyncResult, query, data.Id));
+            }
+            catch
+            {
+                DisposeSqlCommand(query);
+                throw;
+            }
 
             IAsyncResult result = asyncResult;
             Contract.Ensures(result != null, "Contract.Result<IAsyncResult>() != null");
@@ -210,7 +220,16 @@
             // Completes with the delete's affected row count, which EndRemove discards, so a count
             // of zero is not turned into an error by this class.
             var asyncResult = new TypedAsyncResult<int>(callback, state);
-            query.BeginExecuteNonQuery(this.OnQueryRemoveComplete, new QueryState(asyncResult, query, artifactId));
+            try
+            {
+                query.BeginExecuteNonQuery(this.OnQueryRemoveComplete, new QueryState(asyncResult, query, artifactId));
+            }
+            catch
+            {
+                // The callback does not run for a command that never started.
+                DisposeSqlCommand(query);
+                throw;
+            }
 
             IAsyncResult result = asyncResult;
             Contract.Ensures(result != null, "Contract.Result<IAsyncResult>() != null");
@@ -265,7 +284,16 @@
             var asyncResult = new TypedAsyncResult<ArtifactStorageData>(callback, state);
             // A reader is used here instead of a non-query because the procedure returns the
             // artifact's columns as a result set, read in OnQueryGetComplete.
-            query.BeginExecuteReader(this.OnQueryGetComplete, new QueryState(asyncResult, query, artifactId));
+            try
+            {
+                query.BeginExecuteReader(this.OnQueryGetComplete, new QueryState(asyncResult, query, artifactId));
+            }
+            catch
+            {
+                // The callback does not run for a command that never started.
+                DisposeSqlCommand(query);
+                throw;
+            }
 
             IAsyncResult result = asyncResult;
             Contract.Ensures(result != null, "Contract.Result<IAsyncResult>() != null");
@@ -305,9 +333,14 @@
             // which DisposeSqlCommand closes afterwards.
             var query = new SqlCommand(SqlExpireArtifact, this.GetSqlConnection());
             query.CommandType = CommandType.StoredProcedure;
-            query.ExecuteNonQuery();
-
-            DisposeSqlCommand(query);
+            try
+            {
+                query.ExecuteNonQuery();
+            }
+            finally
+            {
+                DisposeSqlCommand(query);
+            }
         }
 
         /// <summary>
